The card reply texts that getMessage produces exist only in Mongolian. The same text goes to the cashier's screen and into the payment record, so anyone who does not read Mongolian cannot tell a declined card from a lost connection to the bank. The same is true when reading logs. Callers should be able to ask for the English wording of every response code, including the special cases for code "1". Existing calls must keep returning exactly the Mongolian texts they get today, because those texts are stored with each payment.

Today getMessage is one large switch over the response code string. Each case returns a fixed Mongolian sentence. Code "1" is the only case that looks at the device message. It first turns a null message into an empty string. It then checks three substrings in order: "connected host has failed", "SCARD_E_TIMEOUT" and "SCARD_E_READER_UNAVAILABLE". Each match gives its own sentence, and a message with none of them gets the general error sentence. Any code the switch does not list, including null, gets "Хариу код тодорхойгүй байна". No parameter selects a language, so a caller that wants the meaning in another language has nothing to work with except the Mongolian string.

What I know of the callers shapes the change. The listeners and the TDB class call getMessage with two arguments, either the reply's code and message or the code and an empty string. TDB stores the result on the payment record and, in the error path, appends "-" and the exception text to it. The stored text must therefore stay byte for byte what it is now. English has to be something a caller opts into, never the new default.

The least disruptive way to offer the option is a third optional parameter, a bool named english that defaults to false. A call such as getMessage(res.code, res.message) still compiles and still binds to the same method. The flag is false for that call, so the Mongolian switch runs unchanged. I considered a separate public method for the English wording. The flag keeps a single entry point, so a caller that gets the language choice from its own settings can pass it straight through. I also considered a culture or language-code parameter. The file uses no culture types, and only two languages are involved, so a bool is the honest size for this option.

For the English texts I want a second switch in its own private static method, getEnglishMessage, that getMessage calls at the top when the flag is set. The other choice is to put a conditional inside every case of the existing switch. That would double the length of each case and bury the Mongolian strings that people look up when they read a stored payment message. A parallel switch keeps both tables readable. It also lets the two be checked side by side: every code listed in the Mongolian switch needs a case in the English one, and both need a default.

The awkward part is code "1". Its three substring checks and their order are a small piece of logic, not just a table entry. If I copy the checks into the English switch, the two languages can drift apart. Someone might add a fourth device error to one of them, or reorder the checks, and forget the other. So I want to move the classification into one private helper, getDeviceError, which returns a small private enum: General, HostConnection, Timeout or ReaderUnavailable. The helper does the null-to-empty step and then runs the same three Contains checks in the same order. Both switches then handle code "1" with an inner switch over that enum and pick their own sentence for each value.

Moving this logic must not change the Mongolian results. The helper tests "connected host has failed" first, then "SCARD_E_TIMEOUT", then "SCARD_E_READER_UNAVAILABLE", and returns General otherwise. That is exactly the order and fallback of the current if/else chain. A message holding both "connected host has failed" and "SCARD_E_TIMEOUT" still gets the host-connection text, as the existing comment promises. That comment moves to the helper, where the checks now live.

There is one compile detail with the inner switch. A case section of the outer switch must not fall through. The inner switch has a default, and every one of its sections returns, so its end point is unreachable and the outer case "1" section needs no break. The same holds in the English method.

The English wording follows the Mongolian meaning closely rather than borrowing generic ISO text. Code "51" becomes "Insufficient balance" and "55" becomes "Incorrect PIN". "1002" becomes "Cardholder cancelled the transaction", and the default becomes "Unknown response code". Codes "0" and "95" share the success text in Mongolian, so both give "Transaction completed successfully" in English. The texts for "89" and "96" carry an embedded "\n" before the advice to contact the bank, so the English versions keep that line break in the same place. Whatever displays these messages may rely on the two-line layout.

Some example values, first under the present code. getMessage("51", "") returns "Үлдэгдэл хүрэлцэхгүй байна", and there is no way to get anything else. getMessage("1", "SCARD_E_TIMEOUT while waiting") returns the Mongolian timeout sentence.

Under the new code, both of those calls without the flag return the same strings as before. getMessage("51", "", true) returns "Insufficient balance". getMessage("1", "SCARD_E_TIMEOUT while waiting", true) returns "The card transaction took too long and was cancelled!". getMessage(null, null, true) returns "Unknown response code", because a null code matches no case in the English switch either.

Exact-string matching stays as it is in both languages. "00" or " 0" still fall to the default. Callers already trim the code before their own comparisons against "0", "95" and "94", but getMessage itself has never trimmed. Normalising codes would be a separate change, and it would alter stored texts, so it does not belong here. The doc comment on getMessage keeps its note about exact matching. It gains a sentence saying that english selects the English table, that the default is Mongolian, and that the code "1" rules apply in both languages. The file header that describes getMessage as producing Mongolian text also needs to mention the English option, or it becomes false.

toIPPOSPurchase, the amount property and the data classes have nothing to do with message language, so they stay out of this work. toIPPOSPurchase puts the raw exception text in its catch record rather than a getMessage result, so the flag does not reach it. The enum and the helper are private, so no other file can come to depend on them, and the public surface grows only by the optional parameter.

A test should cover every code in the Mongolian switch in both languages. Without the flag it should get the current string exactly. With the flag it should get a non-empty English string that differs from the default, so a code missing from the English switch shows up at once. For code "1" it should pin the four outcomes in both languages, the precedence when two markers appear in one message, and a null message falling to the general text. It should also confirm that "00", a space-padded code and null reach the default in both languages, and that a two-argument call behaves the same as passing false.

@@ -2,7 +2,7 @@
  * Models the JSON reply from the card device: a string code, an optional data block and a message.
  * toIPPOSPurchase copies the reply into the IPPOSPurchase record that TDB saves. The amount
  * property scales the raw amount down by 100. getMessage turns a response code into the Mongolian
- * text that is stored with each payment.
+ * text that is stored with each payment, or into English text when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,15 @@
         /// <summary>
         /// Codes are matched as exact strings, so "00" or " 0" fall to the default. The message is
         /// read only for code "1"; a null one reads as empty.
-        /// </summary>
-        public static String getMessage(String code, String message = "") {
+        /// The text is Mongolian unless english is true, in which case the same code and message
+        /// give the English wording; the code "1" rules are the same in both languages.
+        /// </summary>
+        public static String getMessage(String code, String message = "", bool english = false) {
+            if (english)
+            {
+                return getEnglishMessage(code, message);
+            }
+
             // Codes "0" and "95" return the same success text, and a null code goes to the
             // default.
             switch (code)
@@ -91,22 +98,17 @@
                 case "0":
                     return "Гүйлгээ амжилттай хийгдлээ";
                 case "1":
-                    message = message ?? "";
-                    // The substring checks run in order and the first match wins. A message
-                    // containing both "connected host has failed" and "SCARD_E_TIMEOUT" gets the
-                    // host-connection text; a message with neither gets the general error text.
-                    if (message.Contains("connected host has failed"))
+                    switch (getDeviceError(message))
                     {
-                        return "Банкны сервертэй холбогдож чадсангүй!";
-                    } else if (message.Contains("SCARD_E_TIMEOUT"))
-                    {
-                        return "Картын гүйлгээ хийх явц хэтэрхий удаан байсан тул цуцлагдлаа!";
-                    } else if (message.Contains("SCARD_E_READER_UNAVAILABLE"))
-                    {
-                        return "Банкны төхөөрөмжтэй холболт хийж чадсангүй.";
+                        case DeviceError.HostConnection:
+                            return "Банкны сервертэй холбогдож чадсангүй!";
+                        case DeviceError.Timeout:
+                            return "Картын гүйлгээ хийх явц хэтэрхий удаан байсан тул цуцлагдлаа!";
+                        case DeviceError.ReaderUnavailable:
+                            return "Банкны төхөөрөмжтэй холболт хийж чадсангүй.";
+                        default:
+                            return "Гүйлгээ хийх явцад алдаа гарлаа";
                     }
-                    
-                    return "Гүйлгээ хийх явцад алдаа гарлаа";
                 case "3":
                     return "Форматын алдаа гарлаа";
                 case "5":
@@ -182,6 +184,132 @@
                     return "Хариу код тодорхойгүй байна";
             }
         }
+
+        // English counterpart of the switch in getMessage; every code listed there has a text here.
+        private static String getEnglishMessage(String code, String message)
+        {
+            switch (code)
+            {
+                case "0":
+                    return "Transaction completed successfully";
+                case "1":
+                    switch (getDeviceError(message))
+                    {
+                        case DeviceError.HostConnection:
+                            return "Could not connect to the bank server!";
+                        case DeviceError.Timeout:
+                            return "The card transaction took too long and was cancelled!";
+                        case DeviceError.ReaderUnavailable:
+                            return "Could not connect to the bank device.";
+                        default:
+                            return "An error occurred during the transaction";
+                    }
+                case "3":
+                    return "A format error occurred";
+                case "5":
+                    return "Transaction not permitted";
+                case "12":
+                    return "Transaction type not permitted";
+                case "13":
+                    return "Terminal limit exceeded";
+                case "14":
+                    return "Card magnetic stripe data is invalid";
+                case "22":
+                    return "Please choose from the bill list";
+                case "25":
+                    return "PIN encryption is not standard";
+                case "30":
+                    return "Invalid format";
+                case "41":
+                    return "Lost card";
+                case "43":
+                    return "Stolen card";
+                case "51":
+                    return "Insufficient balance";
+                case "54":
+                    return "Card has expired";
+                case "55":
+                    return "Incorrect PIN";
+                case "58":
+                    return "Invalid transaction type";
+                case "62":
+                    return "Message encryption key error";
+                case "65":
+                    return "Usage limit exceeded";
+                case "78":
+                    return "Original transaction not found";
+                case "81":
+                    return "An error occurred while verifying card data";
+                case "82":
+                    return "Prepaid code not found";
+                case "89":
+                    return "Invalid device number. \nPlease contact the bank";
+                case "91":
+                    return "Could not connect to the card issuing bank";
+                case "94":
+                    return "Duplicate request, please make the transaction again";
+                case "95":
+                    return "Transaction completed successfully";
+                case "96":
+                    return "Invalid terminal data. \nPlease contact the bank";
+                case "1001":
+                    return "An error occurred while loading the key";
+                case "1002":
+                    return "Cardholder cancelled the transaction";
+                case "1003":
+                    return "An error occurred while preparing the message";
+                case "1004":
+                    return "An error occurred while reading the card";
+                case "1005":
+                    return "Transaction has been returned";
+                case "1006":
+                    return "Refund transaction data not found";
+                case "1007":
+                    return "A different card cannot be used for a refund transaction";
+                case "1008":
+                    return "Last transaction data not found";
+                case "1009":
+                    return "An error occurred while parsing the message";
+                case "1010":
+                    return "Function not found";
+                case "1011":
+                    return "Transaction limit exceeded";
+                // Reached by any code not listed above, including null.
+                default:
+                    return "Unknown response code";
+            }
+        }
+
+        private enum DeviceError
+        {
+            General,
+            HostConnection,
+            Timeout,
+            ReaderUnavailable
+        }
+
+        /// <summary>
+        /// Sorts the message of a code "1" reply; a null message reads as empty. The substring
+        /// checks run in order and the first match wins. A message containing both "connected host
+        /// has failed" and "SCARD_E_TIMEOUT" is a host-connection error; a message with none of
+        /// the markers is a general error.
+        /// </summary>
+        private static DeviceError getDeviceError(String message)
+        {
+            message = message ?? "";
+            if (message.Contains("connected host has failed"))
+            {
+                return DeviceError.HostConnection;
+            } else if (message.Contains("SCARD_E_TIMEOUT"))
+            {
+                return DeviceError.Timeout;
+            } else if (message.Contains("SCARD_E_READER_UNAVAILABLE"))
+            {
+                return DeviceError.ReaderUnavailable;
+            }
+
+            return DeviceError.General;
+        }
     }
 
     /// <summary>
